Reading the problem list of many patients is slow. For every head row it finds in cart_pazpbl, the list read runs one more query on cart_problemi. A practice with thousands of open problems pays thousands of round trips on every extraction. That includes the full read with no patient filter and the per-ICD-9 read used for cohorts.

The detail rows should be fetched in a few bulk queries instead of one per problem. Each problem must still get exactly the detail rows it gets today. The result, including its order and the choice between Problema and Protesi, must stay as it is.

The list read in GetProblemiByPatient works in two stages. First it builds an AND of the requested filters and loads the matching cart_pazpbl head rows with one call to Storage.LoadData. Then, for every head row, it builds an equality criterion on that row's pb_code and codice and calls Storage.LoadData<cart_problemi> again. The comment above the loop already says so: n head rows cost n extra queries. Every caller of the list read pays this. That includes the single-patient overload, GetProblemi with no patient filter at all, and GetProblemiPazienteDaICD9, which passes a whole list of patients. With no patient list, the number of queries grows with the number of problems in the whole database.

The cause is simply that the detail rows are fetched per head row, although all the keys are known once the head rows are in memory. The fix is to load the detail rows for many heads at once and then give each head its own rows from memory.

There are two obvious ways to batch. One is to load cart_problemi with the same criteria used for the heads. That does not work, because the filters are written against cart_pazpbl columns such as pb_status, profondita, cp_code and data_open. Those columns probably do not all exist on the detail table, and even where they do they may not mean the same thing. The other way is to filter the detail table only on the two join keys, which is exactly what the per-row query does now, just with IN lists instead of equalities. I choose the second, because it keeps the same notion of which detail rows belong to a head. Restrictions.In on a DbType.String column with a List<object> is already used in this method for codice and cp_code, so the building blocks are the ones the file relies on.

An IN on codice alone would pull every problem of those patients, including problems the head filters excluded, for example closed ones when soloAperti is set. So I also add an IN on the pb_code values of the same block of heads. The pair (codice IN …, pb_code IN …) is still wider than the exact set of pairs. A patient P2 whose head row has pb_code 10 will also bring back its detail rows under pb_code 11 if another patient in the block has an 11 head. Those rows are harmless: the lookup is keyed by the pair, so they are never attached to anything. The over-fetch is bounded by the problems of the patients in the block, which is far cheaper than a round trip per head.

IN lists cannot grow without limit, because drivers and servers cap parameter counts. The GetProblemi path has no patient filter, so it can produce any number of distinct codice values. I therefore split the distinct patients into blocks of a fixed size, a constant of 500. The blocks are cut by patient, so all the pb_code values of one patient land in the same block, and each block runs one query. I keep the patients in the order they first appear and dedupe pb_code values with List.Contains per patient and a HashSet per block.

The grouping needs a key built from pb_code and codice. Here the database comparison and the in-memory comparison can disagree. If these columns are fixed-width CHAR, SQL equality ignores trailing blanks, while string equality in .NET does not. Today the per-row query matches detail rows through the database, so a padded value on one side and an unpadded one on the other still match. To keep that, the key helper trims trailing blanks from both parts before joining them with a control-character separator that cannot appear in a code. Case sensitivity is the other possible difference. If the collation ignores case, two keys differing only in case match in SQL but not in memory. I leave the comparison ordinal, because codes in these tables are very probably stored consistently, but this is a point to check against the real data.

The batch reads the codice and pb_code properties of cart_problemi. The criteria use exactly those column names, and the head model exposes properties named after its columns, so the detail model very probably does too. That still has to be confirmed when compiling.

Heads with a null pb_code or codice deserve a thought. Today they produce an equality against null, which most probably matches no detail row. In the new code the key helper returns null for them, they take no part in the batch, and they receive an empty detail list. So they still reach Mappa with no details, as they most probably do now. If every head has a null key, no block is formed and no detail query runs at all.

A subtle difference comes from sharing. Two head rows with the same pb_code and codice used to get two separate lists from two queries. With a dictionary they would both get the same list object. Mappa might keep or alter the list it is given, so each head receives a fresh copy of the grouped rows. That keeps the old independence at the cost of a small allocation.

Order is preserved where it mattered before. The outer loop still walks pbCollection in the order Storage returned it, so the problemi list comes out in the same order. The Protesi test on cp_code is untouched, and the null check before adding to the result stays. Within one head, detail rows are added to their group in the order the bulk query returns them. Neither the old per-row query nor the new one asks for an order, so nothing that was guaranteed before is lost.

As an example, suppose the head query returns (codice P1, pb_code 10), (P1, 11) and (P2, 10). Today that means one head query plus three detail queries, each with two equalities. With the new code there is one head query and one detail query: codice IN (P1, P2) AND pb_code IN (10, 11). Its rows are grouped under the keys P1/10, P1/11 and P2/10, and any P2/11 rows are ignored. As a second example, a full GetProblemi over 1,200 distinct patients with 9,000 open problems goes from 9,001 queries to 1 + 3: two blocks of 500 patients and one of 200.

GetProblemaByID stays as it is. It reads at most one head and one set of details, so there is nothing to batch. GetStoriaClinicaById reads no head rows at all. The class header comment says that reads load each head's detail rows, and the loop comment counts n extra queries. Both become false and need rewording to describe the bulk load. No public signature changes, so the existing callers, including the test that stores two problems and reads them back through the nine-argument overload, keep compiling and get the same lists.

A test should pin down the behaviour that is easy to break. Two patients should have overlapping pb_code values, and one problem should be filtered out of the heads, for example a closed problem read with soloAperti. Each returned Problema must carry only its own detail rows, and the filtered problem's rows must not leak into another. A second case should use more distinct patients than one block holds, so that a block boundary is crossed. A third should check that two problems with different pb_code values for the same patient get separate detail lists.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes patients' prescribed problems, which span two tables: a head row in cart_pazpbl
  * keyed by pb_code and codice, and detail rows in cart_problemi sharing those keys. Reads build
- * Restrictions criteria, load head rows through Storage, then load each head's detail rows. The
- * inherited Mappa combines the two into a Problema, or into a Protesi for some cp_code values.
+ * Restrictions criteria, load head rows through Storage, then load their detail rows: one query per
+ * head for single reads, and one query per block of patients for list reads, whose rows are then
+ * grouped in memory by pb_code and codice. The inherited Mappa combines the two into a Problema,
+ * or into a Protesi for some cp_code values.
  * Writes go the other way: Mappa splits a Problema into rows, which are length-checked and grouped
  * by row type before InsertAbstract, StoreAbstract or DeleteAbstract use them.
  */
@@ -26,6 +28,13 @@
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ProblemaPrescrAdapter));
 
+        // Maximum number of distinct patient codes placed in one IN list when the detail rows of
+        // many head rows are loaded together.
+        private const int MaxPazientiPerCaricamento = 500;
+
+        // Separates pb_code and codice inside a detail key; it cannot occur in either code.
+        private const string SeparatoreChiave = "\u001F";
+
         public ProblemaPrescrAdapter(DBConnectionParams BackEnd) : base(BackEnd)
         {}
 
@@ -261,17 +270,27 @@
 
                     if (pbCollection.Count > 0)
                     { // Caricamento problemi Singoli
-                        // Each head row triggers one more query for its own pb_code and codice, so
-                        // n head rows cost n extra queries.
+                        // The detail rows of all head rows are loaded up front, one query per block
+                        // of patients, and grouped by pb_code and codice. Each head then takes its
+                        // own rows from memory instead of running a query of its own.
+                        Dictionary<string, List<cart_problemi>> dettagli = CaricaDettagliProblemi(pbCollection);
+
                         foreach (var paz in pbCollection)
                         {
-                            ICriterion pbPrescriz =
-                                Restrictions.And(new List<ICriterion>() {
-                                Restrictions.Eq("pb_code", DbType.String, paz.pb_code)
-                                , Restrictions.Eq("codice", DbType.String, paz.codice)
-                                }.ToArray());
-
-                            List<cart_problemi> problemiPazienti = Storage.LoadData<cart_problemi>(pbPrescriz, null);
+                            // Every head gets its own copy, so two heads with the same keys never
+                            // share one list. Heads without detail rows, or with a null key, get
+                            // an empty list.
+                            List<cart_problemi> problemiPazienti;
+                            List<cart_problemi> trovati;
+                            string chiave = ChiaveDettaglio(paz.pb_code, paz.codice);
+                            if (chiave != null && dettagli.TryGetValue(chiave, out trovati))
+                            {
+                                problemiPazienti = new List<cart_problemi>(trovati);
+                            }
+                            else
+                            {
+                                problemiPazienti = new List<cart_problemi>();
+                            }
                             Problema problema = null;
                             // This test picks Protesi. V42, V43, V45.0 and V45.8 match as
                             // prefixes, while V45.2, V45.3 and V45.4 must match exactly. For
@@ -303,6 +322,96 @@
                 logger.Error(this, exc);
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Loads the cart_problemi rows belonging to the given head rows with one query per block of
+        /// patients, and groups them by the key built from pb_code and codice.
+        /// </summary>
+        private Dictionary<string, List<cart_problemi>> CaricaDettagliProblemi(List<cart_pazpbl> testate)
+        {
+            Dictionary<string, List<cart_problemi>> dettagli = new Dictionary<string, List<cart_problemi>>();
+
+            // Head rows are gathered by patient, keeping the order in which patients first appear,
+            // so that a block always holds all the pb_code values of its patients.
+            Dictionary<string, List<string>> codiciPerPaziente = new Dictionary<string, List<string>>();
+            List<string> ordinePazienti = new List<string>();
+            foreach (cart_pazpbl testata in testate)
+            {
+                if (testata == null || ChiaveDettaglio(testata.pb_code, testata.codice) == null)
+                    continue;
+
+                List<string> codici;
+                if (!codiciPerPaziente.TryGetValue(testata.codice, out codici))
+                {
+                    codici = new List<string>();
+                    codiciPerPaziente.Add(testata.codice, codici);
+                    ordinePazienti.Add(testata.codice);
+                }
+                if (!codici.Contains(testata.pb_code))
+                    codici.Add(testata.pb_code);
+            }
+
+            for (int inizio = 0; inizio < ordinePazienti.Count; inizio += MaxPazientiPerCaricamento)
+            {
+                int fine = Math.Min(inizio + MaxPazientiPerCaricamento, ordinePazienti.Count);
+
+                List<object> listaPazienti = new List<object>();
+                List<object> listaCodici = new List<object>();
+                HashSet<string> codiciVisti = new HashSet<string>();
+                for (int i = inizio; i < fine; i++)
+                {
+                    listaPazienti.Add(ordinePazienti[i]);
+                    foreach (string pbCode in codiciPerPaziente[ordinePazienti[i]])
+                    {
+                        if (codiciVisti.Add(pbCode))
+                            listaCodici.Add(pbCode);
+                    }
+                }
+
+                // The IN on pb_code narrows the load to the problems of this block. Rows whose
+                // pair of keys has no head row are still returned, but no head looks them up.
+                ICriterion pbPrescriz =
+                    Restrictions.And(new List<ICriterion>() {
+                    Restrictions.In("codice", DbType.String, listaPazienti)
+                    , Restrictions.In("pb_code", DbType.String, listaCodici)
+                    }.ToArray());
+
+                List<cart_problemi> righe = Storage.LoadData<cart_problemi>(pbPrescriz, null);
+
+                foreach (cart_problemi riga in righe)
+                {
+                    if (riga == null)
+                        continue;
+
+                    string chiave = ChiaveDettaglio(riga.pb_code, riga.codice);
+                    if (chiave == null)
+                        continue;
+
+                    List<cart_problemi> lista;
+                    if (!dettagli.TryGetValue(chiave, out lista))
+                    {
+                        lista = new List<cart_problemi>();
+                        dettagli.Add(chiave, lista);
+                    }
+                    lista.Add(riga);
+                }
+            }
+
+            return dettagli;
+        }
+
+        /// <summary>
+        /// Builds the in-memory key that joins a head row to its detail rows. Trailing blanks are
+        /// ignored on both parts, as the database equality on padded columns ignores them. Returns
+        /// null when either part is null, since such a head matches no detail row.
+        /// </summary>
+        private static string ChiaveDettaglio(string pbCode, string codice)
+        {
+            if (pbCode == null || codice == null)
+                return null;
+
+            return pbCode.TrimEnd() + SeparatoreChiave + codice.TrimEnd();
         }
 
         public List<Problema> GetProblemi(DateTime? dataAggiornamento)
